The Principal wrapper forwards whatever RunLevel or TaskLogonType it is given straight to the COM object. A value that is not a member of the enum, such as a stray cast from an integer or from a settings value, goes through unchecked. It then either fails inside the COM call with an opaque error or is stored and only breaks later when the task is registered. Setting either property should reject undefined values at once with a clear argument error that names the property and the offending value. Defined values and the behaviour after disposal should stay exactly as they are.

The wrapper holds an IPrincipal and exposes two read-write properties, RunLevel and LogonType. Each accessor checks that the COM reference is still present and throws InvalidOperationException with "Principal is not initialized" if it is not. Otherwise it reads from or writes to the COM object directly. The setters do nothing with the incoming value except hand it on: `this.principal.RunLevel = value;` and `this.principal.LogonType = value;`. The wrapper keeps no state of its own, as the comment in the RunLevel getter says.

That pass-through is the weak point. A C# enum is just an integer, so nothing stops a caller from writing `(RunLevel)7` or `(TaskLogonType)42`. The same happens when a value comes from a cast of a stored number or a setting. The wrapper's whole job is to be the managed face of these two principal settings, but it gives the COM side no protection from values the enum never declared. What the COM side does with such a value is probably one of two things. It may reject it with a COMException that carries only an HRESULT. Or it may accept the number, and the task definition then fails later, at registration, far from the line that set it. Either way the caller gets no useful hint about which property was wrong or what value was passed.

The known callers set only defined members. The startup helper chooses between RunLevel.Highest and RunLevel.LUA and sets TaskLogonType.InteractiveToken, and the tests set the same members. So checking for defined values costs them nothing, and it catches the case where a future caller builds the value some other way.

I want the setters to refuse undefined values with ArgumentOutOfRangeException. The message should say which property was being set, which enum type was expected, and the numeric value that was given. ArgumentOutOfRangeException fits better than a general ArgumentException because the problem is exactly a value outside the declared range. Its constructor overload with paramName, actualValue and message also keeps the bad value on the exception object for anyone who catches it.

I considered catching COMException around the write and rethrowing it as an argument error instead. That relies on the COM side actually rejecting the value at assignment time, which I am not sure it does. It would also turn unrelated COM failures into misleading argument errors. Checking the value before it ever reaches COM is exact and does not depend on how the interop layer behaves. I also considered validating in the getters, but a value read back from the system is not something the caller can correct, and throwing on read would be a new failure for callers that only inspect a task. So the getters stay as they are.

Since the same check is needed for two different enum types, I put it in one private static generic helper constrained to `struct, Enum`. It calls the generic `Enum.IsDefined`. The file uses IDisposable and GC without a `using System;`, so implicit usings are on and the runtime is recent enough for the generic overload. No new import is needed: Enum, Convert and ArgumentOutOfRangeException all come from the System namespace. The helper takes the property name as a string so the message can say "RunLevel" or "LogonType". The setters pass `nameof(RunLevel)` and `nameof(LogonType)`, which yield those names whether they resolve to the property or the type. The paramName on the exception is "value", because the argument being rejected is the implicit setter argument.

Order inside each setter matters. I keep the existing null check first and validate only after it. A disposed wrapper, or one built with a null reference, therefore still throws InvalidOperationException with the same text no matter what value is assigned. Only a live wrapper given an undefined value gets the new exception. Putting validation first would change which exception a disposed wrapper throws for a bad value, and nothing asks for that.

Take an example under the present code: `td.Principal.RunLevel = (RunLevel)7` on a live wrapper. The value 7 reaches the COM setter unchanged, and the result depends entirely on the COM side. Under the new code the same line throws ArgumentOutOfRangeException before any COM call. Its ActualValue is 7, and its message reads that RunLevel does not accept the undefined RunLevel value 7. For a defined value, `td.Principal.LogonType = TaskLogonType.InteractiveToken` behaves the same before and after: the check passes and the value is written to the COM object exactly as now.

`Enum.IsDefined` matches exact members only, so a combined value would be rejected if either enum were a flags type. Neither property describes a combination, and a principal has a single run level and a single logon type, so exact matching is the right rule. The check also does not judge whether a defined value makes sense, for example whether a given logon type suits the task's user. That stays the Task Scheduler's decision, as it is today.

Beyond the two setters and the helper, the documentation has to say what changed for callers. The file header currently describes only the disposal check. It gets a sentence saying that the setters reject undefined enum values. The XML summaries of both properties get an exception element for ArgumentOutOfRangeException, so the new failure shows up where callers look. The comment in the LogonType getter about checking for disposal separately stays true. The comment in the RunLevel getter about writes going straight to COM also stays true, because valid values still go straight through.

A test should pin down several things. Assigning `(RunLevel)7` and an undefined TaskLogonType to a live wrapper each throws ArgumentOutOfRangeException, with ActualValue equal to the assigned value and a message naming the property. Assigning RunLevel.Highest, RunLevel.LUA and TaskLogonType.InteractiveToken still succeeds and reads back the same. After Dispose, assigning either a defined or an undefined value still throws InvalidOperationException rather than the new exception. Building such a wrapper in a test needs a real or fake IPrincipal, which the existing test setup probably already provides through the task definition.

Nothing else in the program needs to move. The public surface keeps the same property names and types, defined values behave as before, and callers that set only declared members, which is every known caller, see no difference.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM IPrincipal so its run level and logon type can be read and set as managed
  * properties, and its COM reference released through Dispose. Each accessor first checks that the
- * reference is still held, and throws InvalidOperationException after disposal.
+ * reference is still held, and throws InvalidOperationException after disposal. The setters also
+ * refuse values that are not defined members of their enum, throwing ArgumentOutOfRangeException
+ * before anything is written to the COM object.
  */
 using System.Runtime.InteropServices;
 
@@ -94,6 +96,9 @@
         /// <summary>
         /// RunLevel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of the run level enum.
+        /// </exception>
         public RunLevel RunLevel
         {
             get
@@ -114,6 +119,9 @@
                     throw new InvalidOperationException("Principal is not initialized");
                 }
 
+                // Undefined values are rejected here rather than handed to the COM object, where
+                // they would fail with an unclear error or only surface when the task is registered.
+                ValidateEnumValue(value, nameof(RunLevel));
                 this.principal.RunLevel = value;
             }
         }
@@ -121,6 +129,9 @@
         /// <summary>
         /// LogonType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of the logon type enum.
+        /// </exception>
         public TaskLogonType LogonType
         {
             get
@@ -140,7 +151,29 @@
                     throw new InvalidOperationException("Principal is not initialized");
                 }
 
+                // Same rule as RunLevel: only declared logon types reach the COM object.
+                ValidateEnumValue(value, nameof(LogonType));
                 this.principal.LogonType = value;
+            }
+        }
+
+        /// <summary>
+        /// Verify that a value assigned to a property is a defined member of its enum
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the property</typeparam>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        private static void ValidateEnumValue<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            // Called after the disposal check, so a disposed wrapper still reports
+            // InvalidOperationException whatever value is assigned.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} does not accept the undefined {typeof(TEnum).Name} value {Convert.ToInt64(value)}.");
             }
         }
 
